FishingBehaviorData.GetFishCurveById goes out of step with the asset's fish curves. Once it has been called, entries added, removed or renumbered in the Inspector are ignored, so curves cannot be tuned during play. If two entries share an id, only the first call throws. Later calls silently answer from the part of the list read before the clash, and an unassigned list behaves the same way.

Lookups should follow Inspector edits and a replaced fishCurves array. Bad data should fail on every call until it is corrected. An unknown id must still return null.

GetFishCurveById fills _fishCurveLookup the first time it runs and never looks at fishCurves again. The only condition guarding the build is whether the dictionary is null, and nothing ever sets it back to null. The comment on fishCurves even admits it: changes to the array after the first call are not seen. For an asset whose whole purpose is to hold values people tune, that is a defect and not a harmless shortcut.

It also sits oddly beside how the rest of the asset is consumed. The fishing manager and the bobber read fields such as castSpeed and bobberReelInSpeed straight off the data object when they need them, so a change to one of those takes effect at the next read. A fish curve given a new id does not. Someone tuning in play mode would see one kind of value respond and the other do nothing, with no hint as to why.

There is a second fault in the same few lines. The empty dictionary is assigned to _fishCurveLookup before the loop starts adding to it. If Add throws on a repeated id, the field already holds whatever was inserted up to that point. The next call finds it non-null, skips the build and answers from that fragment. The exception appears once, and after that the asset looks healthy while giving wrong answers.

Take ids 1, 2, 2 and 3. Today the first call, whatever id it asks for, throws an ArgumentException when the loop reaches the second 2. A following call for 3 returns null, because that entry was never reached, and a call for 2 quietly returns the first of the two clashing entries. With the build finished before anything is stored, all of those calls throw the same exception until the ids are made distinct, which is what the comment on id leads a reader to expect.

For the stale case, take ids 1 and 2, look up 1, then add an entry with id 3 in the Inspector. Today a lookup of 3 returns null for as long as that object stays loaded. Afterwards the Inspector change drops the dictionary, the next lookup rebuilds it from the current array, and 3 returns its entry. A lookup of 7 returns null before and after, since the TryGetValue step at the end is untouched.

Unity already offers the right signal for Inspector changes: OnValidate runs in the editor when the asset is loaded or one of its values changes. I only clear the lookup there and leave the rebuild to the next call. Rebuilding inside OnValidate would throw in the middle of ordinary editing, because enlarging an array in the Inspector normally copies the last element, id included, and the clash lasts until the new id is typed.

OnValidate does not cover code that assigns a different array to the public fishCurves field. I remember which array the dictionary was built from and compare references on each call, which costs almost nothing. If the replacement array contains a clash, the build throws before either field is updated, so the remembered array still differs from fishCurves and the next call tries again and throws again. The old dictionary is never used to answer for the new array.

The remembered array needs some care. It is a private field whose element type is marked serializable, and Unity can carry such fields across a script reload in the editor, whereas a dictionary is not carried. Marking it NonSerialized makes both fields start out null together. Even without that the null check on the dictionary would force a rebuild, but I prefer the two never to disagree, and it keeps this bookkeeping out of anything Unity stores.

I did consider dropping the dictionary and scanning fishCurves on every call, which would remove staleness entirely. The catch is the duplicate check: a scan that stops at the first match hides a clash, and one that keeps the present exception has to compare every entry with the others on each lookup. Keeping the dictionary means that check runs once per build, and callers that hit a valid asset get exactly what they get now.

One gap stays, on purpose. Code that swaps an element inside the same array, or changes an entry's id in place, triggers neither OnValidate nor the reference comparison. Catching that would mean walking the array on every call, which is the scan again. I expect little or no code does this to a tuning asset, though that is worth a quick search, and the comment on fishCurves should state the limit plainly. Changing the curve on an existing entry from code is fine, because the dictionary holds the entry itself.

The stricter failure is the part a caller can notice. While ids clash, each lookup throws where previously only the first did, and that includes the moment during play when a freshly added element still has its neighbour's id. An unassigned fishCurves likewise gives a NullReferenceException every time, where today the second call finds an empty dictionary and returns null. I think a repeated, visible failure is better than a fish picking up no curve or the wrong one, and the exception types do not change.

A test can create the asset with ScriptableObject.CreateInstance, assign two entries, look one up, assign a new array with a third, and expect the third to be found and a removed id to return null. Another should assign the clashing set above and expect an ArgumentException on two consecutive calls, then correct it with a new array and expect success. The Inspector route is probably best exercised by an editor test that changes an id through SerializedObject, after confirming that applying the change does invoke OnValidate there.

@@ -4,8 +4,8 @@
  * registers them on a TinyAnimator under fixed string keys. FishCurve pairs an integer id with an
  * AnimationCurve. FishingBehaviorData exposes prefabs, clips, colors, timings and thresholds as
  * Inspector-edited fields, and maps each FishSize to a length and an animation set. Its
- * GetFishCurveById builds an id lookup from fishCurves on first use and reuses it on every later
- * call.
+ * GetFishCurveById builds an id lookup from fishCurves on first use and reuses it until the asset
+ * is edited in the Inspector or fishCurves is given another array.
  */
 namespace CALNEVEL {
 	using System.Collections.Generic;
@@ -45,7 +45,8 @@
 	{
 		/// <summary>
 		/// The lookup key for GetFishCurveById. It must be unique across fishCurves, or building
-		/// the lookup throws.
+		/// the lookup throws, and every GetFishCurveById call keeps failing until the clash is
+		/// fixed.
 		/// </summary>
 		public int id;
 		public AnimationCurve curve;
@@ -64,8 +65,9 @@
 		public CastIndicator castIndicatorPrefab;
 		public FishingRod fishingRodPrefab;
 		/// <summary>
-		/// The source for the id lookup. Because the lookup is built only once, edits made to this
-		/// array after the first GetFishCurveById call are not seen.
+		/// The source for the id lookup. Inspector edits and assigning another array are picked up
+		/// by the next GetFishCurveById call. Code that swaps an element of this same array, or
+		/// changes an entry's id in place, is not noticed; assign a new array instead.
 		/// </summary>
 		public FishCurve[] fishCurves;
 
@@ -328,25 +330,46 @@
 
 		/// <summary>
 		/// Unity does not serialize private Dictionary fields, so this starts null on each loaded
-		/// asset and GetFishCurveById fills it on demand.
+		/// asset and GetFishCurveById fills it on demand. OnValidate sets it back to null. It is
+		/// only ever given a complete lookup, never a partly filled one.
 		/// </summary>
 		private Dictionary<int, FishCurve> _fishCurveLookup;
+
+		/// <summary>
+		/// The array that _fishCurveLookup was built from. Once fishCurves refers to a different
+		/// array, the lookup is out of date. Unity can carry private fields of serializable types
+		/// across a script reload, so NonSerialized makes this start null along with the lookup.
+		/// </summary>
+		[System.NonSerialized]
+		private FishCurve[] _fishCurveLookupSource;
 
 		[Tooltip( "How quickly the bobber flies to its destination while being cast" )]
 		public float castSpeed;
 		public AnimationCurve castCurve;
 
+		/// <summary>
+		/// Unity calls this in the editor when the asset is loaded or one of its values changes in
+		/// the Inspector. Dropping the lookup here makes the next GetFishCurveById call read the
+		/// edited fishCurves.
+		/// </summary>
+		private void OnValidate()
+		{
+			_fishCurveLookup = null;
+			_fishCurveLookupSource = null;
+		}
+
+		/// <summary>
+		/// Returns the fishCurves entry with the given id, or null when no entry has it. Throws
+		/// for any id while two entries share one, or while fishCurves is unassigned.
+		/// </summary>
 		public FishCurve GetFishCurveById( int id )
 		{
-			// Built only on the first call. Dictionary.Add throws if two FishCurve entries share
-			// an id, and fishCurves must already be assigned.
-			if( _fishCurveLookup == null )
+			if( _fishCurveLookup == null || _fishCurveLookupSource != fishCurves )
 			{
-				_fishCurveLookup = new Dictionary<int, FishCurve>();
-				for(int i = 0; i < fishCurves.Length; ++i )
-				{
-					_fishCurveLookup.Add( fishCurves[i].id, fishCurves[i] );
-				}
+				// If the build throws, neither field is assigned, so the next call builds again
+				// instead of answering from incomplete data.
+				_fishCurveLookup = BuildFishCurveLookup( fishCurves );
+				_fishCurveLookupSource = fishCurves;
 			}
 
 			FishCurve curve = null;
@@ -355,6 +378,21 @@
 			_fishCurveLookup.TryGetValue( id, out curve );
 
 			return curve;
+		}
+
+		/// <summary>
+		/// Indexes the given entries by id. Dictionary.Add throws if two entries share an id, and
+		/// the array must not be null.
+		/// </summary>
+		private static Dictionary<int, FishCurve> BuildFishCurveLookup( FishCurve[] curves )
+		{
+			Dictionary<int, FishCurve> lookup = new Dictionary<int, FishCurve>();
+			for( int i = 0; i < curves.Length; ++i )
+			{
+				lookup.Add( curves[i].id, curves[i] );
+			}
+
+			return lookup;
 		}
 
 		/// <summary>
